When a paint material record arrives shorter than its columns require, reading it fails with a generic substring error. That error names neither the record nor the value that could not be read. By then, the values from the earlier columns have already been taken over, so the handler holds a mix of new and old data.

A truncated record should be rejected as a whole, leaving the previously held values alone. The error should say which record it is, how long it is and which value is the first that does not fit. Complete records must read exactly as they do today.

Read cuts seven values out of data with literal Substring positions and assigns each one to its field straight away. The last value starts at index 64 and is 10 characters long, so the record needs at least 74 characters. Only a comment states that requirement, and no code checks it. A shorter record is therefore noticed only when one of the Substring calls happens to run past the end.

This has two consequences. The first is the error itself: Substring throws an ArgumentOutOfRangeException about its own index and length arguments, which says nothing about paint material, the record type or the value concerned. The second is that every assignment before the failing call has already taken effect. If a handler is read more than once, or if a caller catches the exception and carries on, the fields no longer describe any single record.

Take a record of 60 characters. Under the present lines, the first five values are parsed and assigned, because paintMaterial ends at 54. Then data.Substring(54, 10) throws, and fixedPaintMaterial and totalPaintMaterial keep whatever they held before. Under the new lines, the length check finds that fixedPaintMaterial needs 64 characters and throws before the first assignment. The message reads "Record 260/20 has 60 characters, but fixedPaintMaterial needs at least 64." and all seven fields stay as they were.

A record of 73 characters is the more treacherous case, since only its final character is missing. Today six fields are replaced and only totalPaintMaterial is stale, and that is the value a reader of the result probably cares about most. With the check in place the message names totalPaintMaterial and the 74 characters it needs, and nothing is assigned. At exactly 74 characters the check passes and every value is cut from the same position as before.

A single comparison with 74 at the top of Read would prevent the mixed state, but it could not say which value is cut off. It would also add another number that has to agree with the literals below it. I prefer to state the column layout once, as a name, a start and a length per value, and to let both the check and the extraction use it. Then the required length follows from the layout, and the comment about 74 characters is no longer needed.

Wrapping the Substring calls in a try block is the other obvious route. It would have to work out afterwards which call failed, and it would still need to undo the earlier assignments. Checking first is simpler, because the check depends only on the length of data. The layout is listed in record order, so the first entry that does not fit is also the one whose Substring call would fail today.

I keep ArgumentOutOfRangeException as the exception type, because callers that already catch it for short records should go on working. What they can notice is the message and the parameter name, which becomes data instead of an argument of Substring. There is also a change of precedence: if a record is both short and has unparsable text in an early column, the length is now reported first, whereas today that text reaches the parser first. I think that is the better answer, since a truncated record is not worth parsing.

The parsing itself must not move. paintMaterialFactor keeps its fixed 2 decimals, the two unit counts and the percentage keep 1, and the three amounts keep numberOfDecimals from the configuration. paintMaterialPercent still goes through ParseUnsignedNumber, while the others use ParseSignedNumber. Records longer than 74 characters remain acceptable, because the check only asks for a minimum. A null data still fails with a NullReferenceException, now at data.Length instead of at the first Substring call. One limit remains: a record that is long enough but contains bad text in a later column can still fail halfway through the assignments. That is a parsing problem rather than a truncated record, so I leave it alone.

The layout entries are private static fields, unlike the internal fields above them. They describe the record and hold nothing read from it, so I note that in a comment to keep the two groups apart. The entry type is a small private nested class, since nothing outside this handler has a use for it. The message takes its record numbers from SupportedBlockType and SupportedLineType, so they are not written out a second time. The header comment should also mention the rejection, because it summarises what the handler does with a record.

Tests should first read a complete record of 74 characters and pin all seven values. They should then call Read on the same handler with the first 60 and the first 73 characters of a different record. Each call should throw ArgumentOutOfRangeException with the expected value name and length in the message, and all seven fields should still hold the first record's values. A record of 10 characters should name paintMaterialFactor and 28, because it ends before the first column starts. A record with extra trailing characters should read the same as the complete one.

@@ -2,7 +2,8 @@
  * Parses a paint material record and, under the Full map flag, copies material units, the material
  * percentage and the total paint material into the calculation. The total is written twice, to
  * PaintCosts.PaintMaterialAmt and to GeneralCosts.TotalPaintMaterialAmt, so the two are equal
- * after this mapping.
+ * after this mapping. A record that is too short for one of its values is rejected before any
+ * value is taken from it.
  */
 using System;
 using Garvidor.Common.BaseContracts;
@@ -26,6 +27,21 @@
         internal Currency fixedPaintMaterial;
         internal Currency totalPaintMaterial;
 
+        // Column layout of the 260/20 record, in record order, with zero-based starts. These are
+        // private because they describe the record and hold no value read from it.
+        private static readonly RecordField paintMaterialFactorField = new RecordField("paintMaterialFactor", 18, 10);
+        private static readonly RecordField numberWUField = new RecordField("numberWU", 28, 6);
+        private static readonly RecordField numberMaterialUnitsField = new RecordField("numberMaterialUnits", 34, 6);
+        private static readonly RecordField paintMaterialPercentField = new RecordField("paintMaterialPercent", 40, 4);
+        private static readonly RecordField paintMaterialField = new RecordField("paintMaterial", 44, 10);
+        private static readonly RecordField fixedPaintMaterialField = new RecordField("fixedPaintMaterial", 54, 10);
+        private static readonly RecordField totalPaintMaterialField = new RecordField("totalPaintMaterial", 64, 10);
+        private static readonly RecordField[] recordLayout =
+        {
+            paintMaterialFactorField, numberWUField, numberMaterialUnitsField, paintMaterialPercentField,
+            paintMaterialField, fixedPaintMaterialField, totalPaintMaterialField
+        };
+
         //For backwardcompatibility the SupportedBlockType and SupportedLineType properties 
         //must be declared here as not internal(public)
         public int SupportedBlockType
@@ -43,21 +59,37 @@
             int numberOfDecimals = 2;
             numberOfDecimals = ConfigManager.Get("NumberOfPriceDecimalPlaces", 2);
 
+            CheckRecordLength(data);
+
             // The factor uses 2 as its decimals argument instead of the configured count, and the
             // percentage goes through the unsigned parser.
-            paintMaterialFactor = ParseSignedNumber(data.Substring(18, 10), 2);
-            numberWU = ParseSignedNumber(data.Substring(28, 6), 1);
-            numberMaterialUnits = ParseSignedNumber(data.Substring(34, 6), 1);
-            paintMaterialPercent = ParseUnsignedNumber(data.Substring(40, 4), 1);
-            paintMaterial = (Currency)ParseSignedNumber(data.Substring(44, 10), numberOfDecimals);
-            fixedPaintMaterial = (Currency)ParseSignedNumber(data.Substring(54, 10), numberOfDecimals);
-            // The last field ends at column 73, so data needs at least 74 characters.
-            totalPaintMaterial = (Currency)ParseSignedNumber(data.Substring(64, 10), numberOfDecimals);
+            paintMaterialFactor = ParseSignedNumber(paintMaterialFactorField.ReadFrom(data), 2);
+            numberWU = ParseSignedNumber(numberWUField.ReadFrom(data), 1);
+            numberMaterialUnits = ParseSignedNumber(numberMaterialUnitsField.ReadFrom(data), 1);
+            paintMaterialPercent = ParseUnsignedNumber(paintMaterialPercentField.ReadFrom(data), 1);
+            paintMaterial = (Currency)ParseSignedNumber(paintMaterialField.ReadFrom(data), numberOfDecimals);
+            fixedPaintMaterial = (Currency)ParseSignedNumber(fixedPaintMaterialField.ReadFrom(data), numberOfDecimals);
+            totalPaintMaterial = (Currency)ParseSignedNumber(totalPaintMaterialField.ReadFrom(data), numberOfDecimals);
         }
 
         public string[] Write()
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        // Runs before any value is assigned, so a short record leaves the fields as they were.
+        private void CheckRecordLength(string data)
+        {
+            foreach (RecordField field in recordLayout)
+            {
+                int requiredLength = field.Start + field.Length;
+                if (data.Length < requiredLength)
+                {
+                    throw new ArgumentOutOfRangeException("data", String.Format(
+                        "Record {0}/{1} has {2} characters, but {3} needs at least {4}.",
+                        SupportedBlockType, SupportedLineType, data.Length, field.Name, requiredLength));
+                }
+            }
         }
 
         //For backwardcompatibility the DoMapping() method 
@@ -83,6 +115,25 @@
             }
         }
 
+        private sealed class RecordField
+        {
+            internal readonly string Name;
+            internal readonly int Start;
+            internal readonly int Length;
+
+            internal RecordField(string name, int start, int length)
+            {
+                Name = name;
+                Start = start;
+                Length = length;
+            }
+
+            internal string ReadFrom(string data)
+            {
+                return data.Substring(Start, Length);
+            }
+        }
+
         public BaseOutput90Record HandlerInstance
         {
             get { return this; }
